The internet check gives a wrong answer on networks that intercept traffic. On a hotel or guest network, a captive portal answers the probe with a redirect or its own login page. Today any response that opens successfully counts as connected, so the wizard chooses online mode and then fails when it talks to the service. When the machine is offline or a proxy stalls, the check can also hold the caller for the framework's long default timeout, and startup calls it more than once. The check should count only the answer the probe endpoint is meant to give, and it should give up quickly.

HasInternetConnection opens a WebClient stream to the probe endpoint. It returns true as soon as OpenRead succeeds and never reads the stream. Any exception returns false. The comment above the call spells out that policy: a successful open means connected. The endpoint exists to answer with 204 and an empty body. That status is the only signal it is built to give.

The weak point is the word "successful". WebClient follows redirects on its own, and it treats every 2xx status as success. A captive portal usually answers a plain-HTTP request with a 302 to its login page, or with a 200 page it serves directly. In both cases OpenRead ends on a 200 response and the method returns true. This matters in practice. App.xaml.cs picks "Online" when HasInternetConnection and HasStudioInfo are both true, and AssessmentBuilder and CompleteViewModel branch on the same pair. A false positive therefore sends the user into the online path on a network that cannot reach anything.

The second problem is time. WebClient sets no timeout of its own, so the request runs under the framework's default request timeout. That default is far longer than a startup check should take. The comment already warns that the call blocks until the request finishes or times out. App startup calls HasInternetConnection several times in a row: once for the execution mode, once for the telemetry event, and again when it logs on. On a machine with no route or a stalled proxy, those waits add up before any window appears.

I want to keep the shape of the method: it stays static, parameterless and returns bool, so no caller has to change. The rule becomes "connected only when the probe answers 204 No Content, within a short bound". The catch-all stays. DNS failures, timeouts, proxy errors and 4xx/5xx statuses still return false, exactly as now.

The code itself offers a cheaper option: keep WebClient and check ResponseHeaders after OpenRead. That doesn't work well. WebClient does not expose the status code, redirects have already been followed by then, and setting a timeout would need a WebClient subclass that overrides GetWebRequest. Building the HttpWebRequest directly is clearer and needs nothing beyond System.Net, which the file already imports. On the request I can turn off AllowAutoRedirect, set Timeout and ReadWriteTimeout, and read StatusCode from the HttpWebResponse. Only the cache types need one new using, System.Net.Cache.

I split the work into two small private pieces beside the public method. CreateProbeRequest configures the request. IsConnectedResponse decides whether a response proves connectivity. HasInternetConnection just creates the request, gets the response inside a using, and returns the decision. The probe address moves into a private const next to the timeout, with the same string as before, so the endpoint does not change. The timeout is 5000 milliseconds. That is long enough for a slow but working link and short enough that the repeated startup calls stay tolerable.

IsConnectedResponse first requires HttpStatusCode.NoContent. It then requires ContentLength to be zero or less. An intercepting proxy that keeps the status but still sends a page body is rejected. A response with no length header reports -1 and is accepted, which is what a genuine 204 normally looks like. Some proxies might send a 204 with a chunked body and no length. That still passes, but it is a far rarer case than the redirect and the 200 page.

Here is a concrete example. On a portal that redirects, today's code follows the 302, reaches the login page with status 200, OpenRead succeeds, and the method returns true. With the new code, redirects are not followed. GetResponse either hands back the 302 response, whose status is not NoContent so IsConnectedResponse returns false, or it throws, and the catch returns false. Either way the result is false. On a portal that serves its page directly with 200, today gives true and the new code gives false. On a healthy network the endpoint answers 204 with no body: today gives true, and the new code also gives true.

For time, a machine with a dead default route now gets a WebException from GetResponse after about 5000 milliseconds, and the method returns false. Today it waits for the framework default. I also set the cache policy to NoCacheNoStore, so no cached 204 can answer for the network as it is now. KeepAlive is off because a single check gains nothing from a pooled connection. One caveat belongs in the method's comment and not in a promise. HttpWebRequest.Timeout does not reliably cover name resolution on the .NET Framework, so on some systems DNS can stretch the wait beyond the bound. The new comment says "at most about" and mentions that case, and it replaces the old comment, which described the open-and-never-read rule that no longer holds.

Callers will notice a few things. On intercepting networks the method now returns false where it returned true, so the app will choose "Standalone" there and LoginViewModel's offline flag will be set. Offline checks finish much sooner. The telemetry value in the startup WizardEvent follows the same result. None of the settings methods change: HasStudioInfo, StudioEnv, StudioToken, SettingsFile and IsRunningLocal are untouched. The test that expects an XmlException from StudioEnv on a malformed file still holds. The HasStudioToken event still sends only the placeholder or an empty string.

Nothing else in the class needs to follow. WebClient is no longer used, but System.Net stays because HttpWebRequest, WebRequest, HttpWebResponse and HttpStatusCode come from it. The request keeps the default proxy, just as WebClient did, so corporate proxy setups behave as before apart from the stricter status rule.

A test should pin down the status rule. A 204 with an empty body is connected. A 200, a 302 and a 204 with a positive length are not. Since the probe address is a constant, the easiest check is on IsConnectedResponse with responses from a local listener, which would need an internals seam. Alternatively a manual run on a captive-portal network should show the method returning false. A run with networking disabled should return false within a few seconds and not hang startup.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Cache;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,6 +18,11 @@
 {
     internal static class SettingHelper
     {
+        // Address and time limit of the reachability probe used by HasInternetConnection. The
+        // endpoint answers 204 with an empty body when the internet is reachable.
+        private const string ConnectivityProbeUrl = "http://clients3.google.com/generate_204";
+        private const int ConnectivityProbeTimeoutMilliseconds = 5000;
+
         public static bool HasStudioInfo()
         {
             var appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AssessmentWizard");
@@ -87,20 +93,36 @@
         {
             try
             {
-                // Successfully opening the response counts as connected, and the stream is never
-                // read. Any exception, such as a DNS failure, timeout, proxy error or error
-                // status, returns false. The call blocks its caller until the request finishes or
-                // times out.
-                using (var client = new WebClient())
-                using (var stream = client.OpenRead("http://clients3.google.com/generate_204"))
+                // Only a 204 No Content answer from the probe address counts as connected. A
+                // captive portal or intercepting proxy usually answers with a redirect or a page
+                // of its own, and that counts as offline because redirects are not followed. Any
+                // exception, such as a DNS failure, timeout, proxy error or error status, returns
+                // false. The call blocks its caller for at most about
+                // ConnectivityProbeTimeoutMilliseconds, although name resolution can take longer
+                // on some systems.
+                var request = CreateProbeRequest();
+
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return true;
+                    return IsConnectedResponse(response);
                 }
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static bool IsConnectedResponse(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.NoContent)
+            {
+                return false;
+            }
+
+            // A rewriting proxy may keep the status code but still attach a body. An unknown
+            // length (-1) or an empty one is accepted.
+            return response.ContentLength <= 0;
         }
 
         private static XmlDocument SettingsFile()
@@ -124,5 +146,27 @@
 
             return null;
         }
+
+        private static HttpWebRequest CreateProbeRequest()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ConnectivityProbeUrl);
+            request.Method = "GET";
+
+            // Bound both the wait for the response and any read on the connection, so an offline
+            // machine or a stalled proxy does not hold the caller for the default timeout.
+            request.Timeout = ConnectivityProbeTimeoutMilliseconds;
+            request.ReadWriteTimeout = ConnectivityProbeTimeoutMilliseconds;
+
+            // Redirects are how captive portals send the user to their login page. Following one
+            // would end on a 200 page and hide that the internet is not reachable.
+            request.AllowAutoRedirect = false;
+
+            // A cached 204 says nothing about the network now, and a pooled connection is not
+            // needed for a single check.
+            request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+            request.KeepAlive = false;
+
+            return request;
+        }
     }
 }
